A thread factory reports how many of its threads are running, but code that shuts down or reconfigures has no way to wait for that number to reach zero except by polling it. Let callers block until none of a factory's running threads remain, with a limit in milliseconds or no limit, and learn whether that happened. The existing count must keep behaving as it does.

The factory already holds the information a shutdown path needs. IncrementRunningThreadCount and DecrementRunningThreadCount change runningThreadsCount under locker, and RunningThreadsCount returns it. Nothing announces the moment it falls to zero, though, so an interested caller has to sleep and read the property in a loop. Callers such as the snapshot recording class do join a thread, but that needs a reference to that one thread; a factory-wide wait needs only the factory.

Since every change made through these two methods already happens under locker, the natural tool is the monitor on that same object. DecrementRunningThreadCount pulses when the count reaches zero, and the new WaitForRunningThreads waits on locker while the count is above zero. Monitor.Wait releases the lock while it blocks, so finishing threads can still get in to decrement. I prefer this to a separate event object, which would have to be set and reset in step with the count and would be a second piece of state to keep right. Keeping a list of live threads to join would be heavier still.

Take a count of 2, with threads ending after 100 and 300 milliseconds. Today the decrements give 1 and then 0, and no one is told. With the change the first decrement stays silent, the second pulses, and a wait with a timeout of 500 returns true at roughly 300. With a count of 1, a thread that needs 200 milliseconds and a timeout of 50, the wait returns false after about 50 and the count is still 1. The count values themselves are the same as now in both cases.

The loop matters because a new thread may raise the count again between the pulse and the waiter regaining the lock. Each pass therefore rechecks the count and waits only for the time left, measured with a Stopwatch, which is why System.Diagnostics comes in. Timeout.Infinite skips that arithmetic, and a timeout of 0 is a plain check. runningThreadsCount is a public field, so code that writes it directly would not wake a waiter; I leave the field alone, since other files may rely on it. The increment probably happens on the new thread itself, so a thread that is started but not yet running is not waited for. Raising the count earlier would alter what RunningThreadsCount reports, so I state the limit in the method's comment instead. The same comment warns that a factory's own thread cannot see zero while it is counted.

A test should pin down that an idle factory returns true at once, that a thread held open makes a short wait return false, and that releasing it lets a longer wait return true. To be reliable it should have the body signal that it is running before the wait begins. One more case should use two threads and check that the wait does not return true after only the first ends.

@@ -3,8 +3,10 @@
  * factory sets the name, priority and background flag in its constructor. CreateThread then gives
  * each thread a fresh sequence number, taken under the factory lock, together with a UI
  * synchronization context. Each thread runs its body and then its optional stop callback. The
- * factory's running count stays raised for the whole run and drops even when the body throws.
+ * factory's running count stays raised for the whole run and drops even when the body throws. A
+ * caller can wait, with or without a time limit, for that count to reach zero.
  */
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Threading;
 using AuxiliaryFunctions;
@@ -60,8 +62,44 @@
         private object locker = new object();
 
         protected internal void IncrementRunningThreadCount() { lock (locker) { ++runningThreadsCount; } }
-        protected internal void DecrementRunningThreadCount() { lock (locker) { --runningThreadsCount; } }
+        protected internal void DecrementRunningThreadCount()
+        {
+            lock (locker)
+            {
+                if (--runningThreadsCount <= 0)
+                {
+                    Monitor.PulseAll(locker);
+                }
+            }
+        }
         public int RunningThreadsCount { get { return runningThreadsCount; } }
+
+        /// <summary>
+        /// Blocks until the running count is zero or the timeout in milliseconds has passed, and
+        /// returns whether zero was reached. Timeout.Infinite waits without limit. A thread that
+        /// was started but has not begun to run is not counted yet, so it is not waited for. A
+        /// thread of this factory never sees zero here, because it is counted itself.
+        /// </summary>
+        public bool WaitForRunningThreads(int timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (locker)
+            {
+                // The count can rise again before a woken waiter regains the lock, so check anew.
+                while (runningThreadsCount > 0)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (timeout != Timeout.Infinite)
+                    {
+                        long left = timeout - elapsed.ElapsedMilliseconds;
+                        if (left <= 0) { return false; }
+                        remaining = (int)left;
+                    }
+                    Monitor.Wait(locker, remaining);
+                }
+            }
+            return true;
+        }
     }
 
     public abstract class nqBaseThread
